The XML save settings cannot record how the written file should be encoded. A document saved to a new file or back over the original always takes whatever encoding the save step picks on its own. Users who need a legacy single-byte encoding, UTF-16, or a UTF-8 file with or without a byte order mark have no way to ask for one.

The save settings should store an encoding name and a byte order mark choice for both file modes. These must persist across save and reload, and resolve into a usable encoding, so the save step can honour them.

The binder holds one SaveMode and two pairs of settings. New owns the destination and the overwrite flag. Variable owns the result variable and the decode flag. Original owns nothing beyond the mode itself. Load reads every key whatever the mode, so switching modes in the editor keeps earlier values. Save writes SAVEMODE and then only the pair that belongs to the chosen mode. Nothing in either pair says anything about how the bytes of the document are produced. For the two modes that end in a file on disk, New and Original, the encoding is therefore not configurable at all.

That is a real gap for a step whose whole job is to write an XML document out. Files headed for other systems often have to be in a specific encoding. Some consumers reject a UTF-8 byte order mark and others require one. The decode flag shows the binder already carries output-shaping options for the Variable mode, so an output-shaping option for the file modes fits the same pattern.

I want two new settings. The first is an encoding name stored as a string under a new XMLENCODING key. The second is a byte order mark flag under a new WRITEBOM key. Both get private fields, constants and public properties in the same shape as the existing ones, including the RaisePropertyChanged call with the property's own name so the editor binds to them like the others. The existing keys and their meaning stay untouched, so stored parameters from before keep loading the way they do now.

A raw string is not much use to the code that writes the file. So I also add a read-only property that turns the name and the flag into a System.Text.Encoding. A blank or whitespace-only name falls back to a UTF-8 encoding, with the preamble decided by bWriteBom. Parameters saved before these keys existed will probably come back with an empty name and a false flag, so they resolve to UTF-8 without a mark. Whether that matches what the save step does today still has to be checked where the client writes the file. A non-blank name is trimmed and passed to Encoding.GetEncoding.

Encoding.GetEncoding throws ArgumentException for a name it does not know. I catch that and rethrow a new ArgumentException whose message names the bad value, whose parameter name is the XMLENCODING key, and whose inner exception is the original. That mirrors how RResultVariable reports the parameter key rather than the property name. A user looking at the error can match it to the setting they typed.

The byte order mark flag only means something for the Unicode encodings. GetEncoding hands back fixed instances whose preamble I cannot change, so I switch on the resolved CodePage. 65001 becomes a new UTF8Encoding with the flag. 1200 and 1201 become UnicodeEncoding instances, little and big endian, with the flag. 12000 and 12001 become UTF32Encoding instances the same way. Every other code page is returned as GetEncoding gave it, and the flag is ignored, as a comment beside the switch says.

I considered storing an enum of a few supported encodings instead of a free name, the way SaveMode is read with GetEnum. That would be tidy for the editor, but it would lock users out of any code page the runtime supports without a code change. A name also round-trips through the parameter store as plain text, like XmlDestination does.

I also considered folding the mark into the name, for example a special value meaning UTF-8 with a mark. That would make the setting a second language to parse. A separate flag read with GetBoolean and a false default matches how the overwrite and decode flags already work.

On the Load side, the two new values are read next to the other four, unconditionally. The comment that says "All four values are read whatever the mode" becomes "All six values", so it stays true. Save follows the existing rule that each mode writes only its own settings. After the New and Variable chain, I add a block for SaveMode New or Original. That block writes the encoding name only when it is not blank, the same guard used for XmlDestination and ResultVariable. It always writes the flag with the same trailing false argument the other booleans use.

Variable mode writes neither setting, because the result there is a string handed to a variable, not bytes on disk. The Save comment that says Original writes neither pair is still true of the pairs. I extend it to say Original shares the encoding settings with New, and I update the header comment so it lists the encoding settings among what Load reads and what the file modes save.

Two examples make the behaviour concrete. Take a parameter with SAVEMODE Original, XMLENCODING "utf-16" and WRITEBOM true. Today Load ignores the last two keys, and Save writes back only SAVEMODE and the session name, so they are lost after the next save. With the change, Load sets XmlEncoding to "utf-16" and bWriteBom to true, and ResolvedEncoding returns a little-endian UnicodeEncoding that emits a mark. Save writes SAVEMODE, XMLENCODING and WRITEBOM again.

Take a New-mode parameter with XMLENCODING "iso-8859-1" and WRITEBOM true. It resolves to the Latin-1 encoding from GetEncoding with the flag ignored, since code page 28591 has no mark. A name like "nonsense" resolves to an ArgumentException carrying XMLENCODING as its parameter name. Depending on the runtime, some Windows code pages may also fail until a code page provider is registered. That probably belongs to the host, not here.

Tests should pin a few things. They should cover round trips for New and Original that keep the name and flag, and a Variable-mode save that writes neither key. A blank name should resolve to UTF-8 with an empty preamble when the flag is false and a three-byte preamble when it is true. "utf-16" and "utf-32" should honour the flag, a single-byte name should ignore it, and an unknown name should throw with the key as the parameter name. The existing checks, that legacy keys still yield Original and Variable and that bDecodeXml survives, must keep passing unchanged. None of the code those checks touch changes behaviour.

@@ -2,8 +2,10 @@
  * Holds where and how a session's XML document is written out: to a new file, back to the
  * original, or into a variable. Load resolves SaveMode from the SAVEMODE key and then lets the
  * legacy OUTPUTTYPE and XMLFILETYPE keys override it. It also reads the destination, the result
- * variable, the two flags and the session name. Save writes SAVEMODE and then only the settings
- * that belong to the chosen mode, plus the session name when one is set.
+ * variable, the two flags, the output encoding settings and the session name. Save writes
+ * SAVEMODE and then only the settings that belong to the chosen mode, plus the session name when
+ * one is set. The encoding settings belong to both file modes, New and Original, and are not
+ * written for Variable.
  */
 using BelveNex.Plugins.Xml.Actions;
 
@@ -17,12 +19,16 @@
         private bool _bOverwrite;
         private bool _bDecodeXml;
         private string _ResultVariable;
+        private string _XmlEncoding;
+        private bool _bWriteBom;
         
         const string PSaveMode = "SAVEMODE";
         const string PXmlDestination = "XMLDESTINATION";
         const string POverwrite = "OVERWRITEFILE";
         const string PDecodeXml = "DECODEXML";
         const string PResultVariable = "RESULTVARIABLE";
+        const string PXmlEncoding = "XMLENCODING";
+        const string PWriteBom = "WRITEBOM";
         /// <summary>
         /// Public because the legacy output-type keys may be referenced from outside this class.
         /// Save never writes them.
@@ -60,6 +66,55 @@
             get { return _ResultVariable; }
             set { _ResultVariable = value; RaisePropertyChanged("ResultVariable"); }
         }
+        public string XmlEncoding
+        {
+            get { return _XmlEncoding; }
+            set { _XmlEncoding = value; RaisePropertyChanged("XmlEncoding"); }
+        }
+        public bool bWriteBom
+        {
+            get { return _bWriteBom; }
+            set { _bWriteBom = value; RaisePropertyChanged("bWriteBom"); }
+        }
+        /// <summary>
+        /// The encoding a file save should use, built from XmlEncoding and bWriteBom.
+        /// A blank name gives UTF-8; an unknown name throws an ArgumentException that reports
+        /// the parameter key.
+        /// </summary>
+        public System.Text.Encoding ResolvedEncoding
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(XmlEncoding))
+                    return new System.Text.UTF8Encoding(bWriteBom);
+                System.Text.Encoding encoding;
+                try
+                {
+                    encoding = System.Text.Encoding.GetEncoding(XmlEncoding.Trim());
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.ArgumentException("Unsupported XML encoding: " + XmlEncoding, PXmlEncoding, ex);
+                }
+                // Only the Unicode encodings carry a byte order mark, so the flag is applied to
+                // them and ignored for every other encoding.
+                switch (encoding.CodePage)
+                {
+                    case 65001:
+                        return new System.Text.UTF8Encoding(bWriteBom);
+                    case 1200:
+                        return new System.Text.UnicodeEncoding(false, bWriteBom);
+                    case 1201:
+                        return new System.Text.UnicodeEncoding(true, bWriteBom);
+                    case 12000:
+                        return new System.Text.UTF32Encoding(false, bWriteBom);
+                    case 12001:
+                        return new System.Text.UTF32Encoding(true, bWriteBom);
+                    default:
+                        return encoding;
+                }
+            }
+        }
         #endregion
 
         #region Required properties
@@ -98,12 +153,14 @@
                 SaveMode = Actions.SaveMode.Variable;
             }
 
-            // All four values are read whatever the mode, so switching modes in the editor keeps
+            // All six values are read whatever the mode, so switching modes in the editor keeps
             // their previous contents.
             XmlDestination = p.GetString(PXmlDestination);
             ResultVariable = p.GetString(PResultVariable);
             bOverwrite = p.GetBoolean(POverwrite, false);
             bDecodeXml = p.GetBoolean(PDecodeXml, false);
+            XmlEncoding = p.GetString(PXmlEncoding);
+            bWriteBom = p.GetBoolean(PWriteBom, false);
             // When the action has no session recorded in p, the action's default session name is
             // used, so SessionName is always assigned here.
             if (context.Info.Action.HasSession(p))
@@ -118,7 +175,8 @@
             // unless legacy keys are also present.
             p.Set(PSaveMode, SaveMode, false);
             // Only New writes the destination and overwrite flag, and only Variable writes the
-            // result variable and decode flag. Original writes neither pair.
+            // result variable and decode flag. Original writes neither pair, but it shares the
+            // encoding settings with New below.
             if (SaveMode == SaveMode.New)
             {
                 if (!string.IsNullOrWhiteSpace(XmlDestination))
@@ -130,6 +188,14 @@
                 if (!string.IsNullOrWhiteSpace(ResultVariable))
                     p.Set(PResultVariable, ResultVariable);
                 p.Set(PDecodeXml, bDecodeXml, false);
+            }
+            // Both file modes write the encoding name, when one is set, and the byte order mark
+            // flag. Variable results are strings, so that mode writes neither.
+            if (SaveMode == SaveMode.New || SaveMode == SaveMode.Original)
+            {
+                if (!string.IsNullOrWhiteSpace(XmlEncoding))
+                    p.Set(PXmlEncoding, XmlEncoding);
+                p.Set(PWriteBom, bWriteBom, false);
             }
             // A blank session name is not written, and the next Load then falls back to the
             // action's default session name.
